The code that packs a set's elements into RANGE and ELEM lines is harder to follow than its job deserves. The results for an accepted range are filled in at two separate exits, the minimum run length is tested deep inside the scan, and the writing loop moves forward in two different ways and receives a start value it already holds. Please simplify this so the rule for accepting a range is stated once and the range results are set in one place. The generated lines must stay exactly as they are for every set.

Rangify looks at the elements from a given position, takes the spacing of the first two, and decides whether the run is worth a RANGE line. The scan compares each following spacing with that step. When it meets a different one at offset i, it either fills in the index, end and step and returns true, or returns false, depending on whether i has reached inMaxTolerance. When it never meets a different one, the code after the loop fills in the same three results again, with count in place of i + 1.

So the same answer is assembled twice, and the acceptance rule sits three levels deep in terms of an offset that is one less than the number of values in the run. That is why the existing comment has to explain that a break at offset i means i + 1 values share the step. Anyone adjusting the threshold has to redo that off-by-one, and anyone adjusting the results has to touch both exits.

I prefer to separate measuring from deciding. A local named covered starts at 2, since the first two values define the step, and grows while the next spacing matches. After that a single condition rejects the run: it stopped before the end of the list and covers no more than inMaxTolerance values. Everything else falls through to one block of assignments. A break at offset i corresponds to covered being i + 1, so the old test i >= inMaxTolerance becomes covered > inMaxTolerance, and the rejection is its opposite, covered <= inMaxTolerance.

The caller has smaller leftovers of the same kind. outQualifiedStart is always inElements[inStart], which the writing loop can read as elements[index], so the parameter carries nothing new and can go. outQualifiedIndex is set to 1 before any decision is made, and neither the old nor the new scan overwrites it on the way to returning false. The loop can therefore advance by subIndex after either branch instead of having a separate increment for the ELEM case. I want the summary to state that value of 1, because the caller now relies on it.

Take 1,2,3,4,5,6,9 with a tolerance of 5. Today the spacing breaks at offset 5, which meets the threshold, so the index becomes 6, the end is 6 and the output is RANGE 1 TO 6 STEP 1. With the new scan covered stops at 6 out of 7, which is more than 5, so the same range comes out and the loop moves on to 9. For 1,2,3,4,10,11 the break is at offset 3 today and the method returns false. With the new scan covered stops at 4, which is within the tolerance, so it also returns false, 1 is written alone and the next pass begins at 2.

The two sensitive cases sit either side of the boundary. In 1,2,3,4,5,9 exactly five values share the step but the list goes on, so the run is refused: offset 4 is below 5 today, and covered equal to 5 is not above it afterwards. In 2,4,6,8,10 the five values reach the end, covered equals count, and RANGE 2 TO 10 STEP 2 is still produced. That asymmetry looks a little odd, but changing it would change the written lines, so I keep it and describe it in the comment.

I also considered returning the length directly and dropping the Boolean. That would shorten the signature further, but the caller would have to infer from a length of 1 that no range exists, and the yes or no answer reads well in the if. Starting covered at 2 is safe because the check ahead of the scan turns away tolerances below 3 and positions with fewer remaining elements than the tolerance. Rangify is private, so the shorter parameter list concerns only this class.

A test should pin the generated lines for the four sequences above, plus one with a run in the middle followed by loose values, to confirm that the position advances correctly after both kinds of line. A descending or zero step needs no special treatment, since the same subtraction is compared with the same step as before.

@@ -79,35 +79,33 @@
                 // I,9 because only one element remains.
                 while (index < count)
                 {
-                    Int32 start = 0;
                     Int32 end = 0;
                     Int32 incr = 0;
                     int subIndex = 0;
-                    if (Rangify(elements, index, maxElementsAllowedToRangifiedInOnLine, out start, out end, out incr, out subIndex))
-                    {
-                        declaration = String.Format("RANGE {0} TO {1} STEP {2};", start, end, incr);
+                    if (Rangify(elements, index, maxElementsAllowedToRangifiedInOnLine, out end, out incr, out subIndex))
+                    {
+                        declaration = String.Format("RANGE {0} TO {1} STEP {2};", elements[index], end, incr);
                         Lines.Add(declaration);
-                        index = index + subIndex;
                     }
                     else
                     {
                         declaration = String.Format("ELEM I,{0}; I = I + 1", elements[index]);
                         Lines.Add(declaration);
-                        index++;
-                    }
+                    }
+                    index = index + subIndex;
                 }
             }
         }
 
         /// <summary>
         /// Measures how many elements from inStart keep the spacing of the first two and returns
-        /// false to mean write one element. outQualifiedIndex is the number of elements covered;
-        /// end and step are meaningful only when true is returned.
+        /// false to mean write one element. outQualifiedIndex is the number of elements covered,
+        /// which is 1 when false is returned; end and step are meaningful only when true is
+        /// returned.
         /// </summary>
-        private static Boolean Rangify(List<Int32> inElements, Int32 inStart, Int32 inMaxTolerance, out Int32 outQualifiedStart, out Int32 outQualifiedEnd, out Int32 outQualifiedStep, out Int32 outQualifiedIndex)
-        {
-            outQualifiedStart = inElements[inStart];
-            outQualifiedEnd = outQualifiedStart;
+        private static Boolean Rangify(List<Int32> inElements, Int32 inStart, Int32 inMaxTolerance, out Int32 outQualifiedEnd, out Int32 outQualifiedStep, out Int32 outQualifiedIndex)
+        {
+            outQualifiedEnd = inElements[inStart];
             outQualifiedStep = 1;
             outQualifiedIndex = 1; //QualifiedIndex starts with 1, because at least we have one element
             
@@ -119,30 +117,21 @@
             }
             Int32 step = inElements[inStart + 1] - inElements[inStart];
             Int32 count = inElements.Count - inStart;
-            // A break at offset i means i+1 values share the step, so with tolerance 5 a run that
-            // stops before the list end needs six values, while a run reaching the end needs only
-            // five. Example: 1,2,3,4,10,11 breaks at i=3 and returns false, so 1 is written alone
-            // and the check restarts at 2.
-            for (Int32 i = 1; i < count - 1; i++)
-            {
-                if (step != inElements[inStart + i + 1] - inElements[inStart + i]) 
-                {
-                    if (i >= inMaxTolerance)
-                    {
-                        outQualifiedIndex = i + 1;
-                        outQualifiedEnd = inElements[inStart + outQualifiedIndex - 1];
-                        outQualifiedStep = step;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            // No break was found, so the range runs to the last element; for example 2,4,6,8,10 at
-            // the end gives RANGE 2 TO 10 STEP 2.
-            outQualifiedIndex = count;
+            // The first two values always share the step; covered counts how many do in total.
+            Int32 covered = 2;
+            while (covered < count && inElements[inStart + covered] - inElements[inStart + covered - 1] == step)
+            {
+                covered++;
+            }
+            // With tolerance 5 a run that stops before the list end needs six values, while a run
+            // reaching the end needs only five. Example: 1,2,3,4,10,11 covers four and returns
+            // false, so 1 is written alone and the check restarts at 2; 2,4,6,8,10 at the end
+            // gives RANGE 2 TO 10 STEP 2.
+            if (covered < count && covered <= inMaxTolerance)
+            {
+                return false;
+            }
+            outQualifiedIndex = covered;
             outQualifiedEnd = inElements[inStart + outQualifiedIndex - 1];
             outQualifiedStep = step;
             return true;
